The depth codes for arms, legs and feet are typed out as bare number tables, and nothing ties the arm tables to arm_Layer_Size, although Character__Sprite divides codes by it. Changing the size leaves the starting tables wrong without any warning. The default arm pose is equally opaque: the same six unlabelled indices are written twice. State the depth layout once, have the starting tables follow from it, and let an arm's draw order be given by sprite name as well as by position. Every code written today, and every existing call, must stay the same.

The arm comment gives a rule, layer * 7 + slot, and the code right below it never applies that rule. arm_Layer_Size holds 7, and the four arm arrays hold the results somebody worked out by hand: 0 to 5, 7 to 12, 14 to 19 and 21 to 26. The rule lives in prose, in a static field and in twenty-four literals, and only care keeps the three in agreement.

That matters because the size is used elsewhere. Character__Sprite takes a slot as Code % Character__Image.arm_Layer_Size, so the tables and the field are two halves of one encoding. Whoever wants another slot per layer will naturally change the field, and nothing tells them that the arrays need the same treatment.

Suppose the size becomes 8. Under the present lines middles still starts at 7 and continues with 8. The reader computes 7 % 8 = 7 for what should be slot 0, and 8 % 8 = 0 for what should be slot 1. With the tables derived, middles becomes 8 to 13, so the first code gives 0 and the second gives 1. With the size left at 7, the derived middles is 7, 8, 9, 10, 11, 12, exactly what is typed today.

The legs and feet have the same habit on a smaller scale. Leg codes come in pairs, 0 and 1 then 2 and 3. Foot codes are also pairs, but the pairs are spread out: the back leg uses 0, 1 and 4, 5, the middle leg uses 2, 3 and 6, 7, and the front uses 8, 9 for both. Seen as layers of two, that is layers 0 and 2, 1 and 3, and 4 twice, which is much easier to check than twelve literals.

So I want one small static helper that takes a layer, a layer size and a slot count and returns the codes. The slot count has to be separate from the layer size, because an arm layer is seven wide while only six sprites take a slot. If I filled the whole width, each arm array would grow to seven entries, and code 6 would appear in a table that does not contain it today. For legs and feet the two numbers are equal.

The simplest alternative is to leave the literals and add a comment telling people to update them. That keeps the duplication and only documents it. Another is to compute the code at each use, but callers index the arrays directly, for instance image._arm.depth.backs[2], so the arrays have to remain public int arrays under the same names. Building them in their initialisers gives callers what they already use.

The second opaque spot is the default pose. Init passes 1, 0, 3, 2, 5, 4 for the right arm and again for the left, and to understand it one has to match each number to a parameter of Init__State__Arm_Right. What the numbers say is simple once unpacked: from slot 0 upwards come upper back, upper front, lower back, lower front, sleeve and hand. A small value type with one named member per sprite lets the default be written in that sequence, once, with named arguments.

I make it a struct because it is just six ints with no identity, and I do not mark it serializable, since it is not a setting for a component. The existing positional methods keep their signatures and build that value from their arguments, then hand over to an overload with the same name that takes it. The overloads have three parameters against eight, so no existing call can become ambiguous. The single private method that writes the six codes then reads the slots by name.

A positional call such as the one Character__Image__Standard__Ground makes with middles and 4, 2, 3, 1, 5, 0 is a good check. Today it writes 11 to upper.front, 9 to upper.back, 10 to lower.front, 8 to lower.back, 12 to hand and 7 to sleeve. Through the struct the same six values reach the same six fields, provided the constructor assigns each parameter to its own member. A swap there would be the most likely mistake, and this call would expose it because all six indices differ.

For the default pose on the right arm, fronts with the present numbers gives 15 and 14 for the upper front and back, 17 and 16 for the lower, 19 for the hand and 18 for the sleeve. The named default has upper back 0, upper front 1, lower back 2, lower front 3, sleeve 4 and hand 5, which picks the same codes. The left arm does the same from backs: 1, 0, 3, 2, 5 and 4.

The four calls in the Init loop together form the default pose, so I move them into one private method whose comment says what that pose is. The order of events has to stay: enable each state, write its default, and only after the loop let standard and special write theirs. If the defaults ran later they would overwrite the specific poses. The leg calls keep their arguments as they are, because _Image._depth already names them.

One limit needs stating plainly. These tables are public fields of serializable classes on a component, so Unity probably stores their values with any scene object or prefab that carries it, and stored values replace what the initialisers produce. That is already the case for the literals. I keep the field names and types so stored data still loads, and I do not stop serializing them, because that could discard a table someone has adjusted. Anyone who changes the layer size later still has to reset such stored tables, which is why I speak of the tables a component starts with.

Initialisation order is safe. The sizes are static fields with initialisers, and the tables are instance fields of nested classes, which are built only when a component is constructed. The helper touches nothing but its arguments and a new array, so running it during construction is fine. Each call returns a fresh array, so the front foot layer still has two separate arrays holding 8 and 9, and changing one does not change the other. I also leave the foot Layer constructor taking two arrays, in case something else builds one.

A test should pin every table against the present literals, including the six-entry length of the arm arrays and the equal front foot pairs. It should also check that the positional and named forms of the arm calls write identical codes for an order with six different indices, on both sides, and that a state no part touches ends up with the default codes above. Together these cover the whole promise that nothing drawn today changes.

@@ -17,10 +17,25 @@
 	public Character__Image__Step step;
 
 	/// <summary>
-	/// Arm depth codes: layer * 7 + slot. Each layer gives six slots to the arm's six sprites,
-	/// which Init__State__Arm_* hand out by index.
+	/// The codes of one depth layer: Layer * Layer_Size + slot, for the first Slots slots. The arm,
+	/// leg and foot tables below are built from it.
+	/// </summary>
+	static int[] Layer__Codes(int Layer, int Layer_Size, int Slots)
+	{
+		int[] _Codes = new int[Slots];
+		for (int i = 0; i < Slots; i++)
+		{
+			_Codes[i] = Layer * Layer_Size + i;
+		}
+		return _Codes;
+	}
+
+	/// <summary>
+	/// Arm depth codes: layer * arm_Layer_Size + slot. Each layer gives arm_Slots slots to the arm's
+	/// six sprites, which Init__State__Arm_* hand out by index or by Arm_Order.
 	/// </summary>
 	public static int arm_Layer_Size = 7;
+	static int arm_Slots = 6;
 	public _Arm _arm = new _Arm();
 	[System.Serializable]
 	public class _Arm
@@ -29,17 +44,42 @@
 		[System.Serializable]
 		public class Depth
 		{
-			public int[] backs = { 0, 1, 2, 3, 4, 5 };
-			public int[] middles = { 7, 8, 9, 10, 11, 12 };
-			public int[] fronts = { 14, 15, 16, 17, 18, 19 };
-			public int[] tiles = { 21, 22, 23, 24, 25, 26 };
-		}
-	}
-
-	/// <summary>
-	/// Leg depth codes, indexed by _Image._depth (back, front): 0 and 1 behind the body, 2 and 3
-	/// in front of it.
-	/// </summary>
+			public int[] backs = Layer__Codes(0, arm_Layer_Size, arm_Slots);
+			public int[] middles = Layer__Codes(1, arm_Layer_Size, arm_Slots);
+			public int[] fronts = Layer__Codes(2, arm_Layer_Size, arm_Slots);
+			public int[] tiles = Layer__Codes(3, arm_Layer_Size, arm_Slots);
+		}
+	}
+
+	/// <summary>
+	/// The slot that each of an arm's six sprites takes within its layer.
+	/// </summary>
+	public struct Arm_Order
+	{
+		public int upper_Front;
+		public int upper_Back;
+		public int lower_Front;
+		public int lower_Back;
+		public int hand;
+		public int sleeve;
+		public Arm_Order(int Upper_Front, int Upper_Back, int Lower_Front, int Lower_Back, int Hand, int Sleeve)
+		{
+			upper_Front = Upper_Front;
+			upper_Back = Upper_Back;
+			lower_Front = Lower_Front;
+			lower_Back = Lower_Back;
+			hand = Hand;
+			sleeve = Sleeve;
+		}
+	}
+	static readonly Arm_Order arm_Order__Default = new Arm_Order(
+		Upper_Back: 0, Upper_Front: 1, Lower_Back: 2, Lower_Front: 3, Sleeve: 4, Hand: 5);
+
+	/// <summary>
+	/// Leg depth codes, indexed by _Image._depth (back, front) within a layer of leg_Layer_Size
+	/// codes: layer 0 behind the body, layer 1 in front of it.
+	/// </summary>
+	static int leg_Layer_Size = 2;
 	public _Leg _leg = new _Leg();
 	[System.Serializable]
 	public class _Leg
@@ -48,15 +88,17 @@
 		[System.Serializable]
 		public class Depth
 		{
-			public int[] backs = { 0, 1 };
-			public int[] middles = { 2, 3 };
+			public int[] backs = Layer__Codes(0, leg_Layer_Size, leg_Layer_Size);
+			public int[] middles = Layer__Codes(1, leg_Layer_Size, leg_Layer_Size);
 		}
 	}
 
 	/// <summary>
 	/// Foot depth codes, indexed by _Image._depth: by the leg layer they go with, in front of
-	/// (fronts) or behind (backs) that leg.
-	/// </summary>
+	/// (fronts) or behind (backs) that leg. Each table is one layer of foot_Layer_Size codes; the
+	/// front leg layer has the same codes for both.
+	/// </summary>
+	static int foot_Layer_Size = 2;
 	public _Foot _foot = new _Foot();
 	[System.Serializable]
 	public class _Foot
@@ -65,9 +107,9 @@
 		[System.Serializable]
 		public class Depth
 		{
-			public Layer back = new Layer(new int[] { 0, 1 }, new int[] { 4, 5 });
-			public Layer middle = new Layer(new int[] { 2, 3 }, new int[] { 6, 7 });
-			public Layer front = new Layer(new int[] { 8, 9 }, new int[] { 8, 9 });
+			public Layer back = new Layer(Layer__Codes(0, foot_Layer_Size, foot_Layer_Size), Layer__Codes(2, foot_Layer_Size, foot_Layer_Size));
+			public Layer middle = new Layer(Layer__Codes(1, foot_Layer_Size, foot_Layer_Size), Layer__Codes(3, foot_Layer_Size, foot_Layer_Size));
+			public Layer front = new Layer(Layer__Codes(4, foot_Layer_Size, foot_Layer_Size), Layer__Codes(4, foot_Layer_Size, foot_Layer_Size));
 			[System.Serializable]
 			public class Layer
 			{
@@ -112,10 +154,7 @@
 		for (int s = 0; s < chr._images.Length; s++)
 		{
 			True(ref chr._images[s].enable);
-			Init__State__Arm_Right(s, _arm.depth.fronts, 1, 0, 3, 2, 5, 4);
-			Init__State__Arm_Left(s, _arm.depth.backs, 1, 0, 3, 2, 5, 4);
-			Init__State__Leg_Right(s, _leg.depth.middles, _foot.depth.middle.fronts, _Image._depth.front, _Image._depth.front);
-			Init__State__Leg_Left(s, _leg.depth.backs, _foot.depth.back.fronts, _Image._depth.back, _Image._depth.back);
+			Init__State__Default(s);
 		}
 
 		standard.Init();
@@ -123,25 +162,45 @@
 	}
 
 	/// <summary>
+	/// The pose a state keeps unless a part writes another: the right arm and leg in front of the
+	/// body, the left ones behind it, each foot in front of its leg.
+	/// </summary>
+	void Init__State__Default(int Image_State)
+	{
+		Init__State__Arm_Right(Image_State, _arm.depth.fronts, arm_Order__Default);
+		Init__State__Arm_Left(Image_State, _arm.depth.backs, arm_Order__Default);
+		Init__State__Leg_Right(Image_State, _leg.depth.middles, _foot.depth.middle.fronts, _Image._depth.front, _Image._depth.front);
+		Init__State__Leg_Left(Image_State, _leg.depth.backs, _foot.depth.back.fronts, _Image._depth.back, _Image._depth.back);
+	}
+
+	/// <summary>
 	/// The six indices pick, from Depths, the codes of the upper front, upper back, lower front,
-	/// lower back, hand and sleeve sprites.
+	/// lower back, hand and sleeve sprites. An Arm_Order gives the same six indices by name.
 	/// </summary>
 	public void Init__State__Arm_Right(int Image_State, int[] Depths, int Upper_Front, int Upper_Back, int Lower_Front, int Lower_Back, int Hand, int Sleeve)
 	{
-		Init__State__Arm(chr._images[Image_State].depth.arm.right, Depths, Upper_Front, Upper_Back, Lower_Front, Lower_Back, Hand, Sleeve);
+		Init__State__Arm_Right(Image_State, Depths, new Arm_Order(Upper_Front, Upper_Back, Lower_Front, Lower_Back, Hand, Sleeve));
+	}
+	public void Init__State__Arm_Right(int Image_State, int[] Depths, Arm_Order Slots)
+	{
+		Init__State__Arm(chr._images[Image_State].depth.arm.right, Depths, Slots);
 	}
 	public void Init__State__Arm_Left(int Image_State, int[] Depths, int Upper_Front, int Upper_Back, int Lower_Front, int Lower_Back, int Hand, int Sleeve)
 	{
-		Init__State__Arm(chr._images[Image_State].depth.arm.left, Depths, Upper_Front, Upper_Back, Lower_Front, Lower_Back, Hand, Sleeve);
-	}
-	void Init__State__Arm(Character__Manager._Images.Depth.Arm.Side Arm, int[] Depths, int Upper_Front, int Upper_Back, int Lower_Front, int Lower_Back, int Hand, int Sleeve)
-	{
-		Set(ref Arm.upper.front, Depths[Upper_Front]);
-		Set(ref Arm.upper.back, Depths[Upper_Back]);
-		Set(ref Arm.lower.front, Depths[Lower_Front]);
-		Set(ref Arm.lower.back, Depths[Lower_Back]);
-		Set(ref Arm.hand, Depths[Hand]);
-		Set(ref Arm.sleeve, Depths[Sleeve]);
+		Init__State__Arm_Left(Image_State, Depths, new Arm_Order(Upper_Front, Upper_Back, Lower_Front, Lower_Back, Hand, Sleeve));
+	}
+	public void Init__State__Arm_Left(int Image_State, int[] Depths, Arm_Order Slots)
+	{
+		Init__State__Arm(chr._images[Image_State].depth.arm.left, Depths, Slots);
+	}
+	void Init__State__Arm(Character__Manager._Images.Depth.Arm.Side Arm, int[] Depths, Arm_Order Slots)
+	{
+		Set(ref Arm.upper.front, Depths[Slots.upper_Front]);
+		Set(ref Arm.upper.back, Depths[Slots.upper_Back]);
+		Set(ref Arm.lower.front, Depths[Slots.lower_Front]);
+		Set(ref Arm.lower.back, Depths[Slots.lower_Back]);
+		Set(ref Arm.hand, Depths[Slots.hand]);
+		Set(ref Arm.sleeve, Depths[Slots.sleeve]);
 	}
 
 	/// <summary>
